The waveform summary always spans the whole captured range, so a short repair in a long capture is a sliver of the display. After ForWidth merges bins to fit the width, the gap and the frames around it lose most of their detail. I want a way to narrow an existing summary to the repaired range plus a margin given in milliseconds. The result must still be a consistent summary that the renderer can draw as it does today. I also want a way to find which bin holds a given frame, for hover and labelling.

Today a PlcWaveformDisplay carries Start, End, RepairStart, RepairEnd and an array of bins, each covering BinFrames frames from Start. The renderer places frames with Fraction, which divides by the full End − Start. It also calls ForWidth, which merges bins until the count fits the pixel width. Nothing can narrow the frame span. If the repair is 480 frames inside 10 000, the gap takes under 5 % of the plot, and the merge step blurs it further. The record is immutable and already uses with-expressions in ForWidth, so returning a narrower copy fits the style.

The cleanest narrowing is to whole bins. The bins are min/max summaries, so they cannot be split. Keeping whole bins lets me slice the array rather than recompute anything. It also keeps BinFrames, SampleRate and the repair frames untouched. Only Start, End and Bins change. The margin comes in milliseconds because the rest of the type speaks milliseconds to the user (Milliseconds, RepairMilliseconds), and the caller probably thinks in those terms. I convert it with SampleRate and round up, so the margin is never shorter than asked.

I also need a frame-to-bin lookup. The crop uses one, and hover code will want the same thing, so I expose it as BinIndex. It clamps: frames at or before Start map to bin 0, and frames past the last bin map to Bins.Length − 1. Testing frame <= Start before subtracting avoids overflow for very negative frames. Start is non-negative for a valid display, so frame − Start cannot overflow for large frames.

The crop takes first = BinIndex(RepairStart − margin) and last = BinIndex(RepairEnd − 1 + margin). It sets the new Start to Start + first·BinFrames. The new End is the smaller of End and Start + (last + 1)·BinFrames, so a partial final bin keeps its true end. If first is 0 and last is the final bin, I return this unchanged, as ForWidth does when no merge is needed.

I checked that the result still passes IsValid. The margin is non-negative, so first·BinFrames ≤ RepairStart − Start, giving the new Start ≤ RepairStart. last is at least (RepairEnd − 1 − Start) / BinFrames, so Start + (last + 1)·BinFrames ≥ RepairEnd, and End ≥ RepairEnd already. The bin-count check also holds in both cases. With the rounded end, ((last + 1 − first)·BinFrames − 1) / BinFrames + 1 is last − first + 1. When End is kept, last must be the final bin, and subtracting first·BinFrames from End − Start − 1 lowers the quotient by exactly first. The float checks on bins are untouched because the bins are copied as they are.

Edge cases. A NaN or negative margin returns this. Positive infinity, or any margin larger than the span, is capped at End − Start, which yields the whole display and so returns this. The cap also keeps RepairEnd − 1 + margin and RepairStart − margin within long. A zero margin crops to exactly the bins that touch the repair. The method assumes a valid display, as ForWidth does. Callers probably check IsValid right after construction before anything else touches it.

For example, take Start 0, End 10 000, BinFrames 10 (1000 bins), RepairStart 4800, RepairEnd 5280, SampleRate 48 000. Today Fraction(4800) is 0.48 and Fraction(5280) is 0.528, so the repair spans 4.8 % of the plot. With a 5 ms margin, the margin is 240 frames, first is 456 and last is 551. The new Start is 4560, the new End is 5520, and 96 bins remain, with (5520 − 4560 − 1) / 10 + 1 = 96. Fraction(4800) becomes 0.25 and Fraction(5280) 0.75, so the repair fills half the plot. At 96 bins, most widths leave ForWidth nothing to merge.

A second case has the margin running off the end. With RepairEnd 9995 and a 1 ms margin (48 frames), last clamps to bin 999. The new End stays 10 000 rather than 10 000 rounded past the data, and the slice reaches the array's end.

Order matters for callers: crop first, then ForWidth. Merging first would widen BinFrames and make the crop coarser. Nothing existing changes. ForWidth, Peak, Part and the gate are untouched, and a display that is never cropped behaves as now. After a crop, Peak covers only the kept bins, which is probably what the display wants for autoscaling the visible part. Repaired still sees every bin in the repair range. Bins flagged as repaired probably lie inside that range, but that rests on how the producer sets flags.

A test should pin down four things. The cropped copy of a valid display is valid. The example above yields Start 4560, End 5520 and 96 bins. A margin reaching either edge keeps the true Start or End. NaN, negative and infinite margins return the same instance. BinIndex should also be checked at Start − 1, Start, the last frame and End. I also update the header comment so it mentions cropping.

@@ -1,7 +1,8 @@
 /*
  * Holds a binned min/max summary of a stereo waveform around a repaired range, checks that it is
  * consistent, and merges bins to fit a display width. Each bin covers BinFrames frames from Start,
- * and Part maps its Flags bits to a waveform part. A separate gate lets a poll succeed at most
+ * and Part maps its Flags bits to a waveform part. A summary can also be cropped to the whole bins
+ * around the repaired range plus a margin. A separate gate lets a poll succeed at most
  * once per 1000 ticks.
  */
 using Microsoft.Graphics.Canvas;
@@ -45,6 +46,11 @@
 
     internal double Fraction(long frame) => Math.Clamp((double)(frame - Start) / (End - Start), 0, 1);
     /// <summary>
+    /// Index of the bin that holds <paramref name="frame"/>, clamped to the bins that exist.
+    /// </summary>
+    internal int BinIndex(long frame) =>
+        frame <= Start ? 0 : (int)Math.Min((frame - Start) / BinFrames, Bins.Length - 1);
+    /// <summary>
     /// Milliseconds from the start of the repair, negative for frames before it.
     /// </summary>
     internal double Milliseconds(long frame) => (frame - RepairStart) * 1000d / SampleRate;
@@ -78,6 +84,27 @@
             binsOut[k] = acc;
         }
         return this with { BinFrames = checked(BinFrames * f), Bins = binsOut };
+    }
+
+    /// <summary>
+    /// Copy cut down to the whole bins that cover the repair plus <paramref name="marginMilliseconds"/>
+    /// on each side. Returns this when the margin is NaN or negative, or when every bin would be
+    /// kept. Crop before ForWidth so the merge works on the kept bins only.
+    /// </summary>
+    internal PlcWaveformDisplay CropToRepair(double marginMilliseconds)
+    {
+        if (double.IsNaN(marginMilliseconds) || marginMilliseconds < 0) return this;
+        // The margin is capped at the whole span, which also keeps the frame sums below within long.
+        long span = End - Start;
+        double marginFrames = Math.Ceiling(marginMilliseconds * SampleRate / 1000d);
+        long margin = marginFrames >= span ? span : (long)marginFrames;
+        int first = BinIndex(RepairStart - margin);
+        int last = BinIndex(RepairEnd - 1 + margin);
+        if (first == 0 && last == Bins.Length - 1) return this;
+        // The last kept bin may be the partial final bin, so End is never moved past its old value.
+        long newStart = Start + (long)first * BinFrames;
+        long newEnd = Math.Min(End, Start + (long)(last + 1) * BinFrames);
+        return this with { Start = newStart, End = newEnd, Bins = Bins[first..(last + 1)] };
     }
 
     internal float Peak
